The token settings on the prompt inputs cannot be relied on as a budget. RemainingTokenAllocation reads 0 both when nobody has assigned it and when nothing is left, and nothing relates it to TokenLimit, RetryCount or RetryIfResponseIsEmpty. Callers should be able to tell these two states apart, withdraw an allocation, charge used tokens against it, learn how many tokens a response may still use after its prompt, and learn whether an empty response warrants another call. Negative token or retry counts passed to these operations should be rejected. Existing property values, defaults and callers must keep working as they do today.

GetBodyInputs carries two numbers that both speak about tokens. TokenLimit is an int and RemainingTokenAllocation is a long, and both are plain auto-properties whose comments only restate their names. Nothing says how they relate, so every caller that needs the real ceiling for a call has to work it out alone. Two callers can easily settle on different rules, and the settings object is the natural place to fix one rule.

The more serious weakness is the default of RemainingTokenAllocation. As an auto-property of type long it starts at 0, and an allocation that is used up is also 0. Code that reads the property therefore cannot tell "no allocation applies here" from "nothing is left". If it treats 0 as exhausted, it blocks calls that have no allocation. If it treats 0 as unlimited, it lets an exhausted allocation continue.

This matters because the allocation is only filled in on some routes. The AI proxy service communicator assigns it from the remaining tokens reported for development, together with the proxy API key. Communicators that talk to a provider directly probably never assign it, so for them the 0 means that it was not given. Both kinds of caller share this one class, so the class itself has to keep the distinction.

The retry settings have a similar gap. ProcessPromptInputs holds RetryCount and RetryIfResponseIsEmpty, but nothing there combines them, and nothing connects them to the token budget. An empty response can still have cost tokens, so repeating the call against an exhausted allocation is pointless. That decision needs all three facts, and all three are reachable from ProcessPromptInputs.

I considered making RemainingTokenAllocation a nullable long in public. That would express the missing state most directly, but any caller that reads it into a long would stop compiling. I prefer a private nullable field behind the existing property. The getter returns 0 when the field is null, and the setter stores whatever it is given, so readers and writers see exactly the values they see today. HasTokenAllocation then exposes the difference.

Because the setter takes a plain long, it cannot return the object to the state without an allocation. Somebody who reuses the inputs for a provider without an allocation would be stuck with the old number, and assigning 0 would now mean exhausted. ClearTokenAllocation covers that case. I also note in the constructor that the allocation is deliberately not assigned there, since a helpful-looking default of 0 would break the distinction.

For the ceiling itself I want GetResponseTokenLimit, which takes the number of prompt tokens. An allocation probably covers what is sent as well as what comes back, so comparing it with TokenLimit alone would promise the response tokens that the prompt has already claimed. A caller that has no estimate can pass 0. The method returns a nullable int, where null means that no limit applies and 0 means that no tokens are left. Returning a plain int would bring back the same ambiguity in a new place.

Take a TokenLimit of 4096, a RemainingTokenAllocation of 1500 and a prompt of 600 tokens. Under the present lines a caller gets the two separate values 4096 and 1500 and must combine them itself. Under the new lines GetResponseTokenLimit(600) takes 600 from 1500 and returns 900, because 900 is below 4096. With no allocation assigned, the same call returns 4096. With an allocation of 0 it returns 0, although RemainingTokenAllocation reads 0 in both of these last cases.

The bounds need some care. I read a TokenLimit of 0 or less as setting no cap of its own, since 0 is what the property holds when nobody sets it. The allocation is a long while the result is an int, so without a token limit the result is capped at int.MaxValue before the cast. A negative allocation still reads back as assigned, but it counts as exhausted and yields a limit of 0. I compare before subtracting, so a very large prompt count cannot underflow.

RecordTokenUsage charges tokens against the allocation and stops at 0. From 1500, recording 600 leaves 900, and recording another 1000 leaves 0 rather than -100. Without an allocation it does nothing, because turning an absent allocation into a number would be wrong. An allocation that is already 0 or negative is left as it is. A later assignment of RemainingTokenAllocation simply replaces the value, which suits a caller that fetches a fresh figure from the service.

For retries I add ShouldRetryEmptyResponse to ProcessPromptInputs. It returns true only if RetryIfResponseIsEmpty is on, the content is null, empty or white space, fewer retries have been made than RetryCount allows, and the allocation is not exhausted. With a RetryCount of 2, it can allow a retry when 0 or 1 retries have been made and refuses when 2 have been made. HasTokensForRequest holds the budget part separately, because it is equally useful before the first call. It accepts a null GetBodyInputs, since that property stays null unless assigned.

Negative prompt, usage or retry counts are always programming errors here. A negative usage would silently enlarge the allocation, so I throw ArgumentOutOfRangeException in all three methods that take a count. I do not add validation to the property setters, because callers can assign any value today and that should not start to fail. I also keep the new members as methods rather than properties, so that a serializer which writes public properties does not gain extra output.

No existing caller uses the new decisions yet. The shared communicator utility passes RetryCount on to the response call itself, and whether that code counts retries or total attempts still has to be checked before it switches to ShouldRetryEmptyResponse. It is also worth checking that the proxy really reports 0 for an exhausted allocation and not for an unrestricted one. One limit remains: if these inputs are ever serialized and read back, an explicit 0 in the data will count as an assigned allocation.

Tests should first pin down the distinction: a new GetBodyInputs reads 0 and has no allocation, assigning 0 makes it exhausted, and clearing it restores the first state. They should then cover the 900, 4096 and 0 results above, the null result when neither limit applies, and an allocation beyond int.MaxValue. For usage they should check the stop at 0 and the untouched absent allocation. For retries they should check the boundary at RetryCount, non-empty content, an exhausted allocation and a null GetBodyInputs.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Settings used to build the request body for one prompt call; the constructor gives a
     /// non-null ToolMessages and turns UpdateApiKey on, while every other collection starts null.
+    /// It also keeps the token budget of the call: TokenLimit caps a single response, while
+    /// RemainingTokenAllocation, once assigned, is shared by prompts and responses.
     /// </summary>
     public class GetBodyInputs
     {
+        /// <summary>
+        /// Null until an allocation is assigned, so "no allocation" and "nothing left" stay distinct.
+        /// </summary>
+        private long? remainingTokenAllocation;
+
         /// <summary>
         /// Create a new instance of the <see cref="GetBodyInputs"/> object.
         /// </summary>
@@ -25,6 +32,8 @@
             // UpdateApiKey is true by default, so a caller that wants to keep the current key must
             // set it to false.
             UpdateApiKey = true;
+            // RemainingTokenAllocation is deliberately not assigned here: assigning even 0 would
+            // mean that an allocation exists and is used up.
         }
        
         /// <summary>
@@ -53,7 +62,8 @@
         public string ImageBase64String { get; set; }
 
         /// <summary>
-        /// Gets or sets Token limit value.
+        /// Gets or sets Token limit value for a single response. GetResponseTokenLimit reads a value
+        /// of 0 or less as "no limit configured".
         /// </summary>
         public int TokenLimit { get; set; }
 
@@ -129,9 +139,14 @@
         /// </summary>
         public string DocumentId { get; set; }
         /// <summary>
-        /// Gets or sets RemainingTokenAllocation value.
-        /// </summary>
-        public long RemainingTokenAllocation { get; set; }
+        /// Gets or sets RemainingTokenAllocation value. It reads 0 when no allocation has been
+        /// assigned; use <see cref="HasTokenAllocation"/> to tell that from an allocation of 0.
+        /// </summary>
+        public long RemainingTokenAllocation
+        {
+            get { return remainingTokenAllocation ?? 0; }
+            set { remainingTokenAllocation = value; }
+        }
         /// <summary>
         /// Gets or sets AIProxyServiceApiKey value.
         /// </summary>
@@ -155,10 +170,81 @@
         /// Gets or sets WordCloudInputs value.
         /// </summary>
         public WordCloudInputs  WordCloudInputs { get; set; }
+
+        /// <summary>
+        /// Tells whether a token allocation has been assigned, whatever its value.
+        /// </summary>
+        public bool HasTokenAllocation()
+        {
+            return remainingTokenAllocation.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether an allocation has been assigned and has no tokens left.
+        /// </summary>
+        public bool IsTokenAllocationExhausted()
+        {
+            return remainingTokenAllocation.HasValue && remainingTokenAllocation.Value <= 0;
+        }
+
+        /// <summary>
+        /// Withdraws the allocation, so that only TokenLimit applies again.
+        /// </summary>
+        public void ClearTokenAllocation()
+        {
+            remainingTokenAllocation = null;
+        }
+
+        /// <summary>
+        /// Charges used tokens against the allocation, which never drops below 0 this way.
+        /// Does nothing when no allocation has been assigned.
+        /// </summary>
+        /// <param name="tokensUsed">Tokens used by the prompt and its response.</param>
+        public void RecordTokenUsage(long tokensUsed)
+        {
+            if (tokensUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokensUsed));
+            }
+
+            if (!HasTokenAllocation() || IsTokenAllocationExhausted())
+            {
+                return;
+            }
+
+            long remaining = remainingTokenAllocation.Value;
+            remainingTokenAllocation = tokensUsed >= remaining ? 0 : remaining - tokensUsed;
+        }
+
+        /// <summary>
+        /// Gets the number of tokens the response may use, from TokenLimit and the allocation.
+        /// </summary>
+        /// <param name="promptTokens">Tokens the prompt takes from the allocation, or 0 if unknown.</param>
+        /// <returns>The limit, 0 when no tokens are left, or null when no limit applies.</returns>
+        public int? GetResponseTokenLimit(long promptTokens)
+        {
+            if (promptTokens < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promptTokens));
+            }
+
+            int? configuredLimit = TokenLimit > 0 ? TokenLimit : (int?)null;
+            if (!remainingTokenAllocation.HasValue)
+            {
+                return configuredLimit;
+            }
+
+            // Compare before subtracting, so that a large prompt cannot give a negative result.
+            long remaining = remainingTokenAllocation.Value;
+            long available = promptTokens >= remaining ? 0 : remaining - promptTokens;
+            long cap = configuredLimit ?? int.MaxValue;
+            return (int)Math.Min(Math.Max(available, 0), cap);
+        }
     }
     /// <summary>
     /// Request settings for one call to the AI service, holding the provider, endpoint, key,
-    /// headers, timing and body inputs.
+    /// headers, timing and body inputs. It also decides whether the token budget allows a request
+    /// and whether an empty response is worth another call.
     /// </summary>
     public class ProcessPromptInputs
     {
@@ -188,20 +274,53 @@
         public NameValueCollection Headers { get; set; }
 
         /// <summary>
-        /// Both are short, so values above 32767 cannot be stored; the unit of Timeout is not
-        /// stated here.
+        /// Timeout and RetryCount are short, so values above 32767 cannot be stored; the unit of
+        /// Timeout is not stated here.
         /// </summary>
         public short Timeout { get; set; }
+        /// <summary>
+        /// ShouldRetryEmptyResponse reads this as the number of calls allowed after the first one.
+        /// </summary>
         public short RetryCount { get; set; }
 
         /// <summary>
-        /// Stays null unless assigned; the body settings are not created with the request.
+        /// Stays null unless assigned; the body settings are not created with the request. While it
+        /// is null, no token allocation applies to the request.
         /// </summary>
         public GetBodyInputs GetBodyInputs { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether to retry the request if the response content is empty.
-        /// Default is false. This is a boolean property that determines if the request should be retried
+        /// Default is false. RetryCount and the token allocation still bound the retries that
+        /// <see cref="ShouldRetryEmptyResponse"/> allows.
         /// </summary>
         public bool RetryIfResponseIsEmpty { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether the token budget allows a request; only an exhausted allocation forbids it.
+        /// </summary>
+        public bool HasTokensForRequest()
+        {
+            return GetBodyInputs == null || !GetBodyInputs.IsTokenAllocationExhausted();
+        }
+
+        /// <summary>
+        /// Tells whether the request should be sent again because its response has no content.
+        /// </summary>
+        /// <param name="responseContent">Content of the latest response.</param>
+        /// <param name="retriesMade">Retries already made, not counting the first call.</param>
+        public bool ShouldRetryEmptyResponse(string responseContent, int retriesMade)
+        {
+            if (retriesMade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retriesMade));
+            }
+
+            if (!RetryIfResponseIsEmpty || !string.IsNullOrWhiteSpace(responseContent))
+            {
+                return false;
+            }
+
+            return retriesMade < RetryCount && HasTokensForRequest();
+        }
     }
 }
